When a wave source that was enabled is no longer found, the preferences page never shows it. The only sign is a question that offers to remove all such sources at once, so someone who wants to drop one and keep another that is only temporarily absent cannot. Show the enabled but missing sources in the list, clearly set apart from the available ones, and let each be switched off by itself like any other. The existing question stays. After it is answered with Yes, or after any reload, the list should be current with nothing picked.

The list is filled in UpdateWaveList from the sources the wave processor reports, and from nothing else. The settings hold a separate set of selected ids, and an id can stay there after its source has gone. Such an id gets no list item, so the user cannot pick it and never reaches the checkbox that would clear it.

The one place that notices these ids is CheckTemplateToAvailableSources. It gathers them in toDelete and asks a single question about all of them. Yes deselects every one, and any other answer leaves every one in place. The message does not say which ids are meant or how many there are, so the user is asked to decide without seeing what the decision covers.

Take selected ids {2, 5} and source Ids {2, 3}. At present the list shows two entries, for 2 and 3, and toDelete comes out as {5}. With the new code the list shows three: the descriptions of 2 and 3, then a grey "Source 5 (not found)". Picking that entry shows a ticked box, because 5 is among the selected ids, and clearing the box deselects 5 alone.

The gain is clearer with two missing ids. With {2, 5, 7} selected and the same sources, the present choice is to lose both 5 and 7 or keep both. With the new entries the user clears 5, the selected ids become {2, 7}, and a later check finds only 7. Answering No or Cancel then keeps 7, which suits a device that is merely unplugged for the day.

I could instead put one question per missing id in the message box. That would allow separate answers, but it means a run of modal dialogs, and it still hides the state until the question comes up. The list and its checkbox already are the place where a single source is switched on or off, so a missing one belongs there too.

The search for missing ids now has two users, the list and the question, and they must agree on what counts as missing. I therefore take the nested loop out of the question method and into FindMissingIds, which returns the ids in the order the settings give them. The comparison itself does not change. The question method keeps its text, its buttons and its rule that only Yes removes anything.

The null case needs care. When WaveSources is null, the present method returns before it looks at any id, since nothing can be said about what is missing. FindMissingIds returns an empty list there, so no question is asked and no grey entry appears. An empty but non-null collection is different: every selected id is then missing, for the list as well as for the question, and the question already treats it that way.

The main obstacle is the type of the item's Tag. It holds an IWaveSource, and the selection handler hides the checkbox group when the cast gives null. A missing id has no IWaveSource to store. The handlers only ever use the Id of the source, though, so I store the id itself in every item and keep a nullable int, enabledSourceId, in place of enabledWaveData. One path then serves both kinds of entry, and the branch for an item without a source has no purpose any more.

The guard against programmatic changes has to survive this. The selection handler sets the field to null before it touches Checked, and the checkbox handler does nothing while the field is null. I keep that order exactly: null first, then the Checked assignments, then the id. If the id were assigned early, merely picking an entry could write to the settings and set restartRequired.

Clearing the box on a grey entry leaves the entry where it is until the list is next rebuilt. Removing it at once would be tidier, but the item would vanish under the user's pointer and a slip could not be undone. While it stays, ticking the box again puts the id back through SelectId, just as for an available source. A rebuild drops the entry, because its id is then no longer selected.

The Yes answer brings a new obligation. Once all missing ids are deselected, grey entries for them would be stale if the page stays open, so the list is rebuilt right after the removal. That rebuild may take away the very entry whose checkbox is showing, and the control must not go on editing an id with no item behind it. UpdateWaveList therefore resets enabledSourceId and hides the group once the list is cleared. This also applies to an ordinary reload, which thus always starts with nothing picked.

For the look of a missing entry I use grey text, the words "(not found)" and a tooltip that says how to remove it. The settings supply only the id, so the number is the best name available. The tooltip needs ShowItemToolTips switched on for the list view. I leave the icon alone, since the image list holds a single image and the text already makes the difference plain. Missing entries come after the available ones, so the familiar part of the list keeps its order.

Filling the list now reads the settings as well as the processor. The settings are probably ready by the time the page loads, since picking an item reads them too, but that is worth checking in the owner. The read happens inside the existing try block, after the available sources have been added, so a failure there would show the error box and still leave those sources listed.

A test should pin down the {2, 5} against {2, 3} case: three items in order, with the last one grey and carrying id 5. It should check that picking an entry changes no settings, that clearing 5 leaves 2 selected, and that ticking it again restores 5. Null WaveSources should give an empty list and no question. After a Yes answer, no grey item should remain, the checkbox group should be hidden, and restartRequired should be set.

@@ -2,9 +2,10 @@
  * Shows the wave sources reported by the owner's wave processor as a list, and lets the user mark
  * each one as selected in the owner's settings. Picking an item shows a checkbox that reflects
  * whether that source's Id is among the selected ids. Ticking or clearing the checkbox writes to
- * the settings at once and sets restartRequired. LoadSettings rebuilds the list. SaveSettings can
- * drop selected ids that no longer match any source, then rebuilds the owner's status items when
- * something changed and the owner is started.
+ * the settings at once and sets restartRequired. Selected ids that match no reported source are
+ * listed too, in grey after the others, so that each can be cleared by itself. LoadSettings
+ * rebuilds the list. SaveSettings can drop all selected ids that no longer match any source, then
+ * rebuilds the owner's status items when something changed and the owner is started.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,7 @@
 		this.waveSourcesListView.Location = new System.Drawing.Point(6, 19);
 		this.waveSourcesListView.MultiSelect = false;
 		this.waveSourcesListView.Name = "waveSourcesListView";
+		this.waveSourcesListView.ShowItemToolTips = true;
 		this.waveSourcesListView.Size = new System.Drawing.Size(381, 196);
 		this.waveSourcesListView.TabIndex = 0;
 		this.waveSourcesListView.UseCompatibleStateImageBehavior = false;
@@ -133,16 +135,16 @@
 	}
 
 	/// <summary>
-	/// Collects every selected id that matches no current source Id. For example, selected ids {2,
-	/// 5} and source Ids {2, 3} give toDelete = {5}. Only a Yes answer deselects them; No or Cancel
-	/// leave the settings as they are. If WaveSources is null, nothing is checked or removed.
-	/// </summary>
-	private void CheckTemplateToAvailableSources() {
-		List<int> toDelete = new List<int>();
+	/// Collects every selected id that matches no current source Id, in the order of the selected
+	/// ids. For example, selected ids {2, 5} and source Ids {2, 3} give {5}. If WaveSources is
+	/// null, the result is empty, because no id can be called missing then.
+	/// </summary>
+	private List<int> FindMissingIds() {
+		List<int> missingIds = new List<int>();
 		bool found;
 
 		if (this.owner.GetWaveProcessor().WaveSources == null)
-			return;
+			return missingIds;
 
 		foreach (int srcId in this.owner.GetSettings().GetSelectedIds()) {
 			found = false;
@@ -153,8 +155,20 @@
 				}
 
 			if (!found)
-				toDelete.Add(srcId);
-		}
+				missingIds.Add(srcId);
+		}
+
+		return missingIds;
+	}
+
+	/// <summary>
+	/// Asks whether all missing ids should be removed from the settings. Only a Yes answer
+	/// deselects them; No or Cancel leave the settings as they are. Nothing is asked when no id is
+	/// missing.
+	/// </summary>
+	private void CheckTemplateToAvailableSources() {
+		List<int> toDelete = this.FindMissingIds();
+
 		if (toDelete.Count > 0) {
 			if (BosMonMessageBox.Show("WaveVisualisation had some sources enabled which are no longer found. Should these be removed from the configuration?", "WaveVisualisation notice", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) {
 				foreach (int toDel in toDelete)
@@ -162,10 +176,29 @@
 
 				// Marks the change so that SaveSettings rebuilds the owner's status items.
 				this.restartRequired = true;
-			}
-		}
-	}
-
+
+				// The entries of the removed ids would be stale now.
+				this.UpdateWaveList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry to the list and returns it. The Tag keeps the source id so the selection
+	/// handler can read it back, whether or not the source is still reported.
+	/// </summary>
+	private ListViewItem AddSourceItem(string text, int sourceId) {
+		// Image index 0 is the only image in imageList1.
+		ListViewItem lvi = new ListViewItem(text, 0);
+		lvi.Tag = sourceId;
+		this.waveSourcesListView.Items.Add(lvi);
+		return lvi;
+	}
+
+	/// <summary>
+	/// Rebuilds the list: first the reported sources, then one grey entry for each selected id that
+	/// matches none of them. Afterwards no source is picked and the checkbox is hidden.
+	/// </summary>
 	private void UpdateWaveList() {
 		this.waveSourcesListView.BeginUpdate();
 
@@ -173,14 +206,22 @@
 			// Clear removes every item and column, so repeated loads do not duplicate entries.
 			this.waveSourcesListView.Clear();
 
+			// The source picked before may have no entry any more, so the checkbox must not go on
+			// acting on it.
+			this.enabledSourceId = null;
+			this.wavePropGroupBox.Visible = false;
+
 			if (this.owner.GetWaveProcessor().WaveSources != null)
-				foreach (IWaveSource source in this.owner.GetWaveProcessor().WaveSources) {
-					// Image index 0 is the only image in imageList1. The Tag keeps the source so
-					// the selection handler can read it back.
-					ListViewItem lvi = new ListViewItem(source.Description, 0);
-					lvi.Tag = source;
-					this.waveSourcesListView.Items.Add(lvi);
-				}
+				foreach (IWaveSource source in this.owner.GetWaveProcessor().WaveSources)
+					this.AddSourceItem(source.Description, source.Id);
+
+			// The settings know only the id of a missing source, so the id has to serve as its
+			// name.
+			foreach (int missingId in this.FindMissingIds()) {
+				ListViewItem missingItem = this.AddSourceItem("Source " + missingId + " (not found)", missingId);
+				missingItem.ForeColor = SystemColors.GrayText;
+				missingItem.ToolTipText = "This source is enabled but no longer found. Clear \"Show wave data\" to remove it from the configuration.";
+			}
 		} catch (Exception ex) {
 			BosMonErrorBox.Show(ex);
 		} finally {
@@ -191,14 +232,16 @@
 
 	private void EnableWaveWindowCheckBox_CheckedChanged(object sender, EventArgs e) {
 		try {
-			// enabledWaveData is null while no source is selected, and also while the selection
+			// enabledSourceId is null while no source is selected, and also while the selection
 			// handler sets Checked. Those programmatic changes therefore leave the settings alone.
-			if (this.enabledWaveData != null) {
+			if (this.enabledSourceId != null) {
 				this.restartRequired = true;
+				// A missing source keeps its entry until the list is rebuilt, so a checkbox that
+				// was cleared by mistake can be ticked again.
 				if (this.enableWaveWindowCheckBox.Checked)
-					this.owner.GetSettings().SelectId(this.enabledWaveData.Id);
+					this.owner.GetSettings().SelectId(this.enabledSourceId.Value);
 				else
-					this.owner.GetSettings().DeselectId(this.enabledWaveData.Id);
+					this.owner.GetSettings().DeselectId(this.enabledSourceId.Value);
 			}
 		} catch (Exception ex) {
 			BosMonErrorBox.Show(ex);
@@ -207,34 +250,27 @@
 
 	private void WaveSourcesListView_SelectedIndexChanged(object sender, EventArgs e) {
 		try {
-			IWaveSource waveData;
-
 			// Cleared first so that the Checked assignments below hit the null guard in the
 			// checkbox handler and do not select or deselect anything.
-			this.enabledWaveData = null;
+			this.enabledSourceId = null;
 			if (this.waveSourcesListView.SelectedItems.Count == 1) {
-				waveData = this.waveSourcesListView.SelectedItems[0].Tag as IWaveSource;
-				if (waveData == null) {
-					this.enabledWaveData = null;
-					this.wavePropGroupBox.Visible = false;
-					return;
-				}
+				// AddSourceItem puts the id into the Tag of every entry.
+				int sourceId = (int)this.waveSourcesListView.SelectedItems[0].Tag;
 
 				this.wavePropGroupBox.Visible = true;
 				this.enableWaveWindowCheckBox.Checked = false;
 				// Linear search of the selected ids; the checkbox stays cleared when the Id is not
 				// found.
 				foreach (int srcId in this.owner.GetSettings().GetSelectedIds())
-					if (waveData.Id == srcId) {
+					if (sourceId == srcId) {
 						this.enableWaveWindowCheckBox.Checked = true;
 						break;
 					}
 
 				// Assigned only after Checked is final; from here on, user toggles apply to this
 				// source.
-				this.enabledWaveData = waveData;
+				this.enabledSourceId = sourceId;
 			} else {
-				this.enabledWaveData = null;
 				this.wavePropGroupBox.Visible = false;
 			}
 		} catch (Exception ex) {
@@ -277,9 +313,10 @@
 	private System.Windows.Forms.Label label1;
 	private WaveVisualisationController owner;
 	/// <summary>
-	/// The source whose checkbox is shown, or null when none is selected.
-	/// </summary>
-	private IWaveSource enabledWaveData;
+	/// The id of the source whose checkbox is shown, or null when none is selected. The source
+	/// itself may be missing.
+	/// </summary>
+	private int? enabledSourceId;
 	/// <summary>
 	/// Set by any checkbox toggle or by a confirmed removal; this class never clears it.
 	/// </summary>
